The animation viewer breaks when the selected character has an Animation component but no clips. This can happen when the viewer picks a character itself at start, or when another script swaps one in. Building the clip list then fails. The viewer ends up half switched over: its Animation belongs to the new object but its clip list is empty. It retries and fails again on every frame, and the arrow buttons fail too.

A character with nothing to play should be refused, just as one without an Animation is today. The previous character should stay fully usable. At start, the viewer should choose a character that actually has clips. If there is none, it should switch itself off with a warning instead of failing later in the GUI.

Today `ResetCharaData` only checks that `TargetChara.animation` is not null. It then assigns `anim`, clears `anims`, fills it from the `AnimationState`s and reads `anims[animId]` with `animId` at 0. An Animation component can exist with no clips at all. In that case the loop adds nothing and `anims[0]` throws an out-of-range exception.

The throw also leaves the viewer in a bad state. `anim` already points at the new component and `anims` is empty. `chara` was never updated, because that assignment comes after the failing read. `Update` therefore still sees `chara != TargetChara` on the next frame, calls `ResetCharaData` again and throws again, every frame. The GUI does no better. Pressing "<" calls `IdChange(animId-1)`, which finds `ID < 0` and sets `animId = anims.Count-1`, which is -1, and the list read throws once more.

The same hole exists in `Start`. With no `TargetChara` set, it takes `charas[0]` from `FindObjectsOfType`. That can be any object carrying an Animation component, including one without clips. There is a second start-up gap. `TargetChara` may be preset to something without an Animation. Then `ResetCharaData` takes its rejection branch and restores `chara`, which is still null at start. The viewer stays enabled with `anim` null, and the clip button's `anim.Play` would fail.

For `ResetCharaData`, I want to treat "no clips" exactly like "no Animation". That means log it, restore `TargetChara = chara`, and return. The existing comment already explains why restoring the previous character stops `Update` from retrying every frame, so the new branch inherits that behaviour. To keep the previous character intact, the clip names have to be gathered into a fresh `ArrayList` first. Only after the list proves non-empty should `anim`, `anims` and `animId` change. I keep the `anims` field object itself and refill it with `Clear` and `AddRange`. Reading `TargetChara.animation` once into a local `newAnim` serves both the null check and the loop.

I considered letting the viewer accept a clip-less character and have `OnGUI` or `IdChange` cope with an empty list. That would spread empty-list checks over the index arithmetic and both play buttons. It would also leave the camera target on a character that cannot be shown doing anything. Refusing the character at the one place where data is rebuilt is smaller, and it matches the existing refusal path.

For `Start`, I keep the early warning when `FindObjectsOfType` returns no Animation at all, with the same message. Otherwise I walk the array and take the first component whose `GetClipCount()` is above zero. If none qualifies, I warn with a separate message and disable the component, the same way the no-Animation branch does. After `ResetCharaData` runs, a null `chara` means the first target was rejected with nothing to fall back on. In that case I warn and set `enabled = false`, which also stops `OnGUI` and `Update` from running against a missing `anim`. In the normal path `chara` is the accepted target, so nothing changes there.

One consequence callers may notice: when several Animation objects exist and the first has no clips, `Start` now picks a later one instead of failing. The character-switching script only assigns `TargetChara` and reads `skin`. It keeps working unchanged, and a clip-less pick there now simply snaps back to the previous character. `AnimationViewerEnvironment` only reads `skin`, which is untouched. The file's header comment describes how the target is chosen and the clip names gathered, so I extend it to say that characters without an Animation or clips are refused.

Take an example. A viewer shows a character with "Idle" and "Walk", and another script sets `TargetChara` to an object whose Animation has zero clips. Under the current lines, `anims` becomes empty, `anims[0]` throws, and the same throw repeats each frame. Under the new lines, "指定のオブジェクトにAnimationClipがありません" is logged and `TargetChara` goes back to the old character. `anim`, `anims` and `Currentanim` still hold the old Animation and its "Idle" and "Walk" clips. On the next frame `Update` sees no change.

A second example is a scene whose only Animation object has zero clips. Today `Start` throws inside `ResetCharaData`. With the change, the walk finds no candidate, the clip warning is logged, and the component disables itself.

A test should set up a viewer on a character with clips, then assign a clip-less object to `TargetChara` and run `Update`. It should assert that `TargetChara` is back on the original and that the current clip name is unchanged. A second case should start the viewer in a scene with only a clip-less Animation and check that the component ends up disabled without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user step through and play the animation clips of one character chosen at runtime.
- * Start picks a target, ResetCharaData gathers its clip names and moves the camera target over it,
- * and Update rebuilds that data whenever another script swaps TargetChara. OnGUI cycles an index
+ * Start picks a target that has at least one clip, ResetCharaData gathers its clip names and moves
+ * the camera target over it (refusing a character without Animation or clips), and Update rebuilds
+ * that data whenever another script swaps TargetChara. OnGUI cycles an index
  * through the clip list and plays or cross-fades the chosen clip. Its buttons and the FPS object
  * are hidden when the environment's UI toggle is off.
  */
@@ -36,10 +37,20 @@
 	void Start () {
 		if(TargetChara == null){
 			Animation[] charas = (Animation[])FindObjectsOfType(typeof(Animation));
-			if(charas.Length > 0)
-				TargetChara = charas[0].transform;
-			else{
+			if(charas.Length == 0){
 				Debug.LogWarning("AnimationのあるGameObjectが存在しません。");
+				enabled = false;
+				return;
+			}
+			// Animation components without clips have nothing to step through, so skip them.
+			foreach(Animation a in charas){
+				if(a.GetClipCount() > 0){
+					TargetChara = a.transform;
+					break;
+				}
+			}
+			if(TargetChara == null){
+				Debug.LogWarning("AnimationClipのあるGameObjectが存在しません。");
 				enabled = false;
 				return;
 			}
@@ -48,10 +59,17 @@
 		camscr = Camera.main.GetComponent<CameraScript>();
 		camscr.SetTarget(cameraTarget);
 		ResetCharaData();
+		// With no earlier character to fall back on, a rejected first target leaves nothing to show,
+		// and OnGUI would call into a missing Animation.
+		if(chara == null){
+			Debug.LogWarning("指定のオブジェクトには再生できるAnimationがありません。");
+			enabled = false;
+		}
 	}
 	
 	void ResetCharaData(){
-		if(TargetChara.animation == null){
+		Animation newAnim = TargetChara.animation;
+		if(newAnim == null){
 			Debug.Log("指定のオブジェクトにAnimationがありません");
 			// Restoring the previous character makes Update see no change on the next frame, so
 			// the rejected object is not retried every frame.
@@ -59,12 +77,22 @@
 			return ;
 		}
 		
-		anim = TargetChara.animation;
+		// Collect the names first so a rejected character leaves the current clip list, index and
+		// Animation untouched.
+		ArrayList newAnims = new ArrayList();
+		foreach(AnimationState state in newAnim){
+			newAnims.Add(state.name);
+		}
+		if(newAnims.Count == 0){
+			Debug.Log("指定のオブジェクトにAnimationClipがありません");
+			// Same as above: restoring the previous character stops Update from retrying every frame.
+			TargetChara = chara;
+			return ;
+		}
 		
+		anim = newAnim;
 		anims.Clear();
-		foreach(AnimationState state in anim){
-			anims.Add(state.name);
-		}
+		anims.AddRange(newAnims);
 		
 		animId = 0;
 		Currentanim = (string)anims[animId];
